A dealer commission row carries the expected amount, the amount currently paid and the service and cancel dates, yet it cannot say how far the payment is off, in which direction, or how long the line ran before it was cancelled. Anyone reviewing unmatched lines has to work that out separately and agree on the sign each time. The row should answer these questions itself, and a set of rows should be sortable by size of discrepancy and totalled per dealer code. Existing properties, their defaults and the set of bindable properties must stay as they are.

The class is a plain holder of values. Its opening comment says that every property is a bare get and set, and the comment over the two amount fields says outright that nothing here computes one from the other or their difference. For a type whose name says it describes an unmatched dealer line, that difference is the first thing a reader wants, and the type leaves it to whoever holds the row.

I know that ReconcileManager fills both amounts on the row with decimal.Parse and sets CancelDate through a nullable date helper. So the inputs for the calculation do arrive on the object. Whatever shows or exports the rows afterwards probably subtracts one amount from the other itself, or leaves that to a person, and I would still have to check how many places do so. Either way the sign convention is written down nowhere near the data.

So the first decision is the sign. I take expected minus current payment, which makes a positive figure mean that money is still outstanding. Take a row with 120.00 expected and 75.00 paid. Under the present lines it gives back 120.00 and 75.00 and nothing more. With GetCommissionDifference it also gives 45.00, and the comment over the fields states which way round that is.

A number alone still leaves each reader to classify it, so I add a small enum, PaymentDiscrepancy, with None, Unpaid, Underpaid and Overpaid. The 120.00 and 75.00 row is Underpaid. A row with 60.00 expected and 0 paid is Unpaid. I keep that apart from Underpaid because a payment that never came and a payment that came up short are probably chased differently, and the amounts are enough to tell them apart.

Negative amounts need care, since commission data can hold clawbacks. If a row expects -50.00 and 0 has been paid, the difference is -50.00. Calling that Unpaid because the payment is 0 would be misleading, as the dealer is holding 50.00 more than expected. I therefore test the sign of the difference before I look at whether the payment is 0, and that row comes out as Overpaid. Unpaid can then only occur when the expected amount is above 0.

I considered a tolerance for small rounding gaps and decided against it. The amounts are decimal, so subtraction introduces no binary noise of its own, and a cent of difference is a real difference in a reconciliation. Choosing a threshold is a business decision that nothing in this class supports. A caller who wants one can compare the plain figure against its own limit.

The dates are the other half of a discrepancy, because a line cancelled soon after it went live is a likely explanation for a commission that does not match. Here the class has an awkward split that its own comment admits: an unset ServiceDate is DateTime.MinValue, while an unset CancelDate is null. A naive subtraction on a row with a cancel date and no service date would yield a span of some two thousand years without any complaint.

GetDaysInService takes in both conventions and returns null when either date is unset. Otherwise it counts calendar days using the date parts only. Service on 2 March 2015 and cancellation on 16 April 2015 give 45. Service at 23:00 one evening and cancellation at 01:00 the next morning give 1, not 0. A cancel date before the service date gives a negative number, which I leave visible because it points to bad input that deserves a look.

I make these methods and not read-only properties. The comment on ReasonUnMach already warns that things may bind by property name, and a grid that generates its columns, or an exporter that walks the properties, would pick up new ones unasked. Methods leave the property set alone. I also add no instance fields, so the serialized state of this Serializable type stays the same, and the values can never go stale after a setter runs.

Once a row knows its difference, ordering and totalling follow naturally. CompareByDifferenceSize has the shape List.Sort expects from a comparison and puts the largest gap first, whichever way it runs, so an overpayment of 80.00 comes before a shortfall of 45.00. Equal sizes fall back to DealerCommissionID in ascending order. Without that, List.Sort, which is not stable, could shuffle equal rows. I do not implement IComparable, because size of discrepancy is one useful order and not the natural order of a row.

GetDifferenceByDealer adds up the differences per DealerCode. A dealer with rows of 45.00 and -20.00 gets 25.00. The total is a net one, so gaps in opposite directions cancel out, and a dealer whose rows come to 0 still appears with 0. I say so in the comment, because a reader could otherwise take 0 to mean that every row agrees. The codes are compared exactly as they stand, with no trimming or case folding.

DealerCode is a string and can hold null, and a dictionary refuses a null key with an exception. One such row would then stop the total for every dealer. I count a null code together with the empty one, which is sensible because both mean that no dealer is known. This needs System.Collections.Generic, the only new import.

Several comments have to move with the behaviour. The remark that nothing computes the difference becomes false, so it now points to the method and gives the sign. The date comment says how the two unset forms are treated. The opening comment mentions the new methods, while its statement about the properties remains true. On ReasonUnMach I note that the text is not kept in step with the computed discrepancy, since a reader may now expect the two to agree.

Tests should pin the four enum results, including the row with -50.00 expected and 0 paid, and a fresh row, which starts with both amounts at 0 and so reports None. For the dates they should cover each unset form, the midnight crossing and a cancel date that precedes service. For sets of rows they should check that a large overpayment sorts ahead of a smaller shortfall, that ties follow the id, and that null and empty dealer codes share one total.

@@ -4,12 +4,32 @@
  * dates, dealer and account codes, staff name, a reason text and two ids. Every property is a bare
  * get and set over a private field with no validation, so values come back exactly as assigned.
  * Strings start empty, ids at -1, amounts at 0, ServiceDate at DateTime.MinValue and CancelDate at
- * null.
+ * null. The discrepancy methods work only from those values: how far the payment is from what was
+ * expected, which way it is off, and how long the line was in service. They store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValnoLia.Contract.CommissionReconciliationManager
 {
+	/// <summary>
+	/// How the current payment of a line stands against the commission expected for it.
+	/// </summary>
+	public enum PaymentDiscrepancy
+	{
+		/// <summary>The payment equals the expected commission.</summary>
+		None = 0,
+
+		/// <summary>A commission above 0 is expected and the payment is 0.</summary>
+		Unpaid = 1,
+
+		/// <summary>The payment is not 0 but is less than expected.</summary>
+		Underpaid = 2,
+
+		/// <summary>The payment is more than expected.</summary>
+		Overpaid = 3
+	}
+
 	[Serializable]
 	public class DealerUnmatchedLine
 	{
@@ -21,7 +41,8 @@
 		private string _commissiontypename = string.Empty;
 		/// <summary>
 		/// The expected and current payment amounts are stored side by side and both start at 0.
-		/// Nothing here computes one from the other or their difference.
+		/// Neither is derived from the other. GetCommissionDifference gives expected minus current, so
+		/// a positive difference is money still outstanding.
 		/// </summary>
 		private decimal _expectedcommissionvalue = 0;
 		private decimal _currentpaymentcommissionvalue = 0;
@@ -37,7 +58,8 @@
 		private string _contracttermname = string.Empty;
 		/// <summary>
 		/// ServiceDate is not nullable, so an unset service date shows as DateTime.MinValue, while
-		/// CancelDate uses null for the same case.
+		/// CancelDate uses null for the same case. GetDaysInService knows both forms and returns null
+		/// when either date is unset.
 		/// </summary>
 		private DateTime _servicedate = DateTime.MinValue;
 		private DateTime? _canceldate = null;
@@ -209,7 +231,8 @@
 
 		/// <summary>
 		/// The property keeps the spelling ReasonUnMach, matching its field, so anything binding by
-		/// property name must use that exact spelling.
+		/// property name must use that exact spelling. The text is whatever was assigned; it is not
+		/// kept in step with GetPaymentDiscrepancy.
 		/// </summary>
 		public string ReasonUnMach
 		{
@@ -240,5 +263,76 @@
 
 		#endregion
 
+		#region Discrepancy
+
+		/// <summary>
+		/// Expected commission minus current payment: positive when money is outstanding, negative
+		/// when too much was paid. A method, so that binding by property does not pick it up.
+		/// </summary>
+		public decimal GetCommissionDifference()
+		{
+			return _expectedcommissionvalue - _currentpaymentcommissionvalue;
+		}
+
+		/// <summary>
+		/// Classifies the difference. The sign is tested first, so a negative expected commission
+		/// with a payment of 0 is Overpaid, not Unpaid.
+		/// </summary>
+		public PaymentDiscrepancy GetPaymentDiscrepancy()
+		{
+			decimal difference = GetCommissionDifference();
+			if (difference == 0)
+				return PaymentDiscrepancy.None;
+			if (difference < 0)
+				return PaymentDiscrepancy.Overpaid;
+			if (_currentpaymentcommissionvalue == 0)
+				return PaymentDiscrepancy.Unpaid;
+			return PaymentDiscrepancy.Underpaid;
+		}
+
+		/// <summary>
+		/// Calendar days from ServiceDate to CancelDate, or null when either is unset. Negative when
+		/// the cancel date lies before the service date.
+		/// </summary>
+		public int? GetDaysInService()
+		{
+			if (!_canceldate.HasValue || _servicedate == DateTime.MinValue)
+				return null;
+			return (_canceldate.Value.Date - _servicedate.Date).Days;
+		}
+
+		/// <summary>
+		/// Orders lines for List.Sort with the largest difference first, whichever way it runs.
+		/// Differences of equal size are ordered by DealerCommissionID.
+		/// </summary>
+		public static int CompareByDifferenceSize(DealerUnmatchedLine left, DealerUnmatchedLine right)
+		{
+			decimal leftsize = Math.Abs(left.GetCommissionDifference());
+			decimal rightsize = Math.Abs(right.GetCommissionDifference());
+			int result = rightsize.CompareTo(leftsize);
+			if (result != 0)
+				return result;
+			return left.DealerCommissionID.CompareTo(right.DealerCommissionID);
+		}
+
+		/// <summary>
+		/// Net difference per DealerCode. Opposite differences cancel out, so a total of 0 does not
+		/// mean that every line agrees. A null code is counted with the empty one.
+		/// </summary>
+		public static Dictionary<string, decimal> GetDifferenceByDealer(IEnumerable<DealerUnmatchedLine> lines)
+		{
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			foreach (DealerUnmatchedLine line in lines)
+			{
+				string dealercode = line.DealerCode ?? string.Empty;
+				decimal total;
+				totals.TryGetValue(dealercode, out total);
+				totals[dealercode] = total + line.GetCommissionDifference();
+			}
+			return totals;
+		}
+
+		#endregion
+
 	}
 }
